Under the rotating cage base, every registration in initLevel spells out the full path from rootObject. The same parent segments, suffixes included, are retyped many times, for example "keyPickup#area", "handlePlacedKeyBox#collisionBox" and "handleDoorPlaced#collisionBox". A file comment even warns that a child path has to repeat its parent's segment exactly.

A single slip in one of those copies quietly points a field at a path that does not exist. I want each parent segment written once and shared by the parent and all its children.

The strings handed to registerElement, their order, and every field and array must stay exactly as they are today.

initLevel registers roughly a hundred and thirty scene objects by hierarchy path. More than a hundred of them sit under rootObject/CageBaseEmpty/CageRotationBase. Each of those lines carries the whole prefix as one literal. For the triDoorKey children that is "rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/empTriDoorKey/triDoorKey5", and five sibling lines repeat everything up to the last segment. The locks are worse: twelve lines each repeat ".../gearBox/empLockBoxRotators/gearBoxBase/".

The real weakness is not the length itself. It is that nothing ties a child's prefix to the string that registered its parent. The file's own comment on the key says that a child path has to repeat its parent's segment exactly as it was registered. That is a rule enforced only by care.

The most fragile cases are the parents that carry a '#' suffix. keyPickup is registered as ".../keyBox/keyPickup#area", and key must use ".../keyPickup#area/key". The same pattern holds for handle4 under "handlePlacedKeyBox#collisionBox", handle1 under "handleStaticHandleBox#collisionConvex" and handle2 under "handleDoorPlaced#collisionBox". If someone drops or changes the suffix in only one of the two places, the compiler cannot notice. The lookup presumably then fails or finds nothing at runtime, and only that one field is wrong.

My fix is to give each subtree prefix a single name. The parent and every child under it start from that name. I will add private string constants, one per parent that has children. Each is built from its own parent's constant: pathCageRotationBase, pathGear15, pathEmpKeyBox, pathKeyBox, pathKeyPickup, pathHandlePlacedKeyBox and so on, down to pathGearBoxBase. The parent is then registered with the constant itself, for example registerElement(LevelBase6.pathKeyPickup). The child is registered with LevelBase6.pathKeyPickup + "/key". Once that is done, the suffix on keyPickup is physically one piece of text, and the key cannot disagree with it.

I am choosing const rather than static readonly fields, or locals inside initLevel, for a concrete reason. A const concatenated with a string literal is folded by the C# compiler, so each argument is the same string constant that the literal was. There is no runtime concatenation and no new allocation. Static field initialisers would depend on textual declaration order, and a mistake there would yield a null prefix. Consts have no such ordering problem. Locals would work, but they would push thirty declarations into the top of an already long method.

I also considered a helper that takes a parent Element and a child name. That would need to know how an Element stores its path, and nothing in this class shows that. String prefixes rest only on what the method already does, which is passing one string per call.

The constants are private, so Level6, which derives from LevelBase6, sees no new members. Every public static field keeps its name and type. Level6 reads fields like LevelBase6.gearPlaceTop, LevelBase6.handleDoorPlaced and LevelBase6.gearBoxRotator, and those keep getting exactly what they get now.

The order of registration does not change at all. Every line stays where it is, and only its argument is rewritten. The array block at the end of initLevel is untouched, so lockList, triDoorKeyList and the rest keep the same contents in the same order.

Here is a first example. Today key is registered with the literal "rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/keyPickup#area/key". After the change, pathCageRotationBase is "rootObject/CageBaseEmpty/CageRotationBase". pathEmpKeyBox appends "/empKeyBox", pathKeyBox appends "/keyBox", and pathKeyPickup appends "/keyPickup#area". Adding "/key" gives the identical string, character for character.

A second example is lock7. Today it is ".../gearBox/empLockBoxRotators/gearBoxBase/lock7". After the change it is pathGearBoxBase + "/lock7". pathGearBoxBase expands to "rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase", so the result is the same. The cageInsideCollider path keeps its "#area|insidecollider" tail verbatim after pathCageRotationBase.

I am deliberately leaving a few lines as literals. These are the inventory slot items, rootObject, CageBaseEmpty, baseRotation with its collider, the CageBaseStatic group, cageBlack and topMask. Those paths are one to four segments long and hang outside CageRotationBase, so they gain little. CageRotationBase itself does switch to its constant, so the root of the long subtree is registered from the same text its children extend.

Some comments need mending. The key comment currently says a child path "has to repeat its parent's segment exactly". That becomes misleading, so it will say that the key starts from the same constant that registers keyPickup. The handle2 comment says its path "repeats" the parent segment, and it will say the same thing about handleDoorPlaced's constant. The note ahead of the rootObject registration, about keeping parents ahead of children, stays true, and I will extend it to explain how paths under CageRotationBase are built. The remaining comments still hold because the strings are unchanged. These include the one calling baseRotationCollider the first '#' path, the handle4 and handle1 nesting notes, the scrambled triDoorKey and lock order notes, and the '|' note.

There are edge cases to check. Parents without a suffix, such as rubberGearStatic3 and gearBoxBase, get constants too, for consistency. Siblings that are not parents keep their suffixes inline in the literal part, such as "/gearPlaceTop#area". The five gear wrapper pairs under Doors each get a constant, so gearMain1's "#collisionBox" child segment hangs off the wrapper constant and not the other way round.

A test should pin down the unchanged behaviour. Recording every argument passed to registerElement during initLevel, in order, must give the same sequence of strings as before. Checking a few deep ones explicitly is worthwhile: key, handle1, handle2, handle4, lock1 and cageInsideCollider. A second check can confirm that each array still holds the same Element references in the same index order. It is worth asserting that lockList[6] is lock7 and triDoorKeyList[4] is triDoorKey5, as the existing comments state.

@@ -388,6 +388,47 @@
 	public static Element[] gearMainStaticList;
 
 	/// <summary>
+	/// Path prefixes for the subtrees under CageRotationBase. Each prefix is built from its parent's
+	/// prefix, and the same constant both registers the parent and starts every child path, so a
+	/// parent segment and its '#' suffix are written only once. They are compile-time constants, so
+	/// every string passed to registerElement is exactly the full path it was before.
+	/// </summary>
+	private const string pathCageRotationBase = "rootObject/CageBaseEmpty/CageRotationBase";
+	private const string pathGear15 = pathCageRotationBase + "/gear15";
+
+	private const string pathEmpKeyBox = pathCageRotationBase + "/empKeyBox";
+	private const string pathKeyBox = pathEmpKeyBox + "/keyBox";
+	private const string pathKeyPickup = pathKeyBox + "/keyPickup#area";
+	private const string pathHandlePlacedKeyBox = pathKeyBox + "/handlePlacedKeyBox#collisionBox";
+	private const string pathEmpTriDoorKey = pathKeyBox + "/empTriDoorKey";
+
+	private const string pathEmpRubberBox = pathCageRotationBase + "/empRubberBox";
+	private const string pathRubberBox = pathEmpRubberBox + "/rubberBox";
+	private const string pathRubberGearStatic3 = pathRubberBox + "/rubberGearStatic3";
+
+	private const string pathEmpHandleBox = pathCageRotationBase + "/empHandleBox";
+	private const string pathHandleBox = pathEmpHandleBox + "/handleBox";
+	private const string pathEmpTriDoor = pathHandleBox + "/empTriDoor";
+	private const string pathHandleStaticHandleBox = pathHandleBox + "/handleStaticHandleBox#collisionConvex";
+
+	private const string pathCageFloor = pathCageRotationBase + "/cageFloor";
+
+	private const string pathDoors = pathCageRotationBase + "/Doors";
+	private const string pathCylinder = pathDoors + "/Cylinder";
+	private const string pathKeyEmpty = pathDoors + "/keyEmpty";
+	private const string pathEmpGearMainStatic1 = pathDoors + "/empGearMainStatic1";
+	private const string pathEmpGearMainStatic2 = pathDoors + "/empGearMainStatic2";
+	private const string pathEmpGearMain1 = pathDoors + "/empGearMain1";
+	private const string pathEmpGearMainStatic3 = pathDoors + "/empGearMainStatic3";
+	private const string pathEmpGearMain2 = pathDoors + "/empGearMain2";
+	private const string pathEmpHandleDoorPlaced = pathDoors + "/empHandleDoorPlaced";
+	private const string pathHandleDoorPlaced = pathEmpHandleDoorPlaced + "/handleDoorPlaced#collisionBox";
+
+	private const string pathGearBox = pathCageRotationBase + "/gearBox";
+	private const string pathEmpLockBoxRotators = pathGearBox + "/empLockBoxRotators";
+	private const string pathGearBoxBase = pathEmpLockBoxRotators + "/gearBoxBase";
+
+	/// <summary>
 	/// The constructor does nothing. All setup is done by the static initLevel, which needs no
 	/// instance.
 	/// </summary>
@@ -410,7 +451,8 @@
 		LevelBase6.itemGear1 = LevelBase.registerElement("inventorySlot.001/itemGear1");
 		LevelBase6.itemGear2 = LevelBase.registerElement("inventorySlot.002/itemGear2");
 		// From here the registration order puts each parent path ahead of its children. Keep that
-		// order when adding new paths.
+		// order when adding new paths. Under CageRotationBase, a parent that has children is
+		// registered with its path constant, and each child path starts from that same constant.
 		LevelBase6.rootObject = LevelBase.registerElement("rootObject");
 		LevelBase6.CageBaseEmpty = LevelBase.registerElement("rootObject/CageBaseEmpty");
 		LevelBase6.baseRotation = LevelBase.registerElement("rootObject/CageBaseEmpty/baseRotation");
@@ -418,134 +460,135 @@
 		// a parent's suffix as part of that parent's segment, for example in the key and handle
 		// paths.
 		LevelBase6.baseRotationCollider = LevelBase.registerElement("rootObject/CageBaseEmpty/baseRotation/baseRotationCollider#area");
-		LevelBase6.CageRotationBase = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase");
-		LevelBase6.gem1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gem1#collisionConvex");
-		LevelBase6.gem1Zoom1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gem1Zoom1#area");
-		LevelBase6.gem2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gem2#collisionConvex");
-		LevelBase6.gem1Zoom2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gem1Zoom2#area");
-		LevelBase6.gear15 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gear15");
-		LevelBase6.rubberHandle = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gear15/rubberHandle#collisionBox");
-		LevelBase6.handle3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gear15/handle3#area");
-		LevelBase6.camRubber = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/camRubber");
-		LevelBase6.camKeyPickup = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/camKeyPickup");
-		LevelBase6.camLever = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/camLever");
-		LevelBase6.camGear = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/camGear");
-		LevelBase6.empKeyBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox");
-		LevelBase6.keyBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox");
-		LevelBase6.keyPickup = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/keyPickup#area");
-		// The key's path runs through "keyPickup#area", suffix included. A child path has to
-		// repeat its parent's segment exactly as it was registered.
-		LevelBase6.key = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/keyPickup#area/key");
-		LevelBase6.gearStatic1KeyBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/gearStatic1KeyBox#collisionBox");
-		LevelBase6.gearPlacedKeyBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/gearPlacedKeyBox#collisionBox");
-		LevelBase6.handlePlacedKeyBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/handlePlacedKeyBox#collisionBox");
+		LevelBase6.CageRotationBase = LevelBase.registerElement(LevelBase6.pathCageRotationBase);
+		LevelBase6.gem1 = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/gem1#collisionConvex");
+		LevelBase6.gem1Zoom1 = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/gem1Zoom1#area");
+		LevelBase6.gem2 = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/gem2#collisionConvex");
+		LevelBase6.gem1Zoom2 = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/gem1Zoom2#area");
+		LevelBase6.gear15 = LevelBase.registerElement(LevelBase6.pathGear15);
+		LevelBase6.rubberHandle = LevelBase.registerElement(LevelBase6.pathGear15 + "/rubberHandle#collisionBox");
+		LevelBase6.handle3 = LevelBase.registerElement(LevelBase6.pathGear15 + "/handle3#area");
+		LevelBase6.camRubber = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/camRubber");
+		LevelBase6.camKeyPickup = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/camKeyPickup");
+		LevelBase6.camLever = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/camLever");
+		LevelBase6.camGear = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/camGear");
+		LevelBase6.empKeyBox = LevelBase.registerElement(LevelBase6.pathEmpKeyBox);
+		LevelBase6.keyBox = LevelBase.registerElement(LevelBase6.pathKeyBox);
+		LevelBase6.keyPickup = LevelBase.registerElement(LevelBase6.pathKeyPickup);
+		// The key's path runs through "keyPickup#area", suffix included. It starts from the same
+		// constant that registers keyPickup, so the parent segment cannot drift from it.
+		LevelBase6.key = LevelBase.registerElement(LevelBase6.pathKeyPickup + "/key");
+		LevelBase6.gearStatic1KeyBox = LevelBase.registerElement(LevelBase6.pathKeyBox + "/gearStatic1KeyBox#collisionBox");
+		LevelBase6.gearPlacedKeyBox = LevelBase.registerElement(LevelBase6.pathKeyBox + "/gearPlacedKeyBox#collisionBox");
+		LevelBase6.handlePlacedKeyBox = LevelBase.registerElement(LevelBase6.pathHandlePlacedKeyBox);
 		// handle4 nests under the placed handle's segment, "handlePlacedKeyBox#collisionBox". It
 		// is one of the four handles collected in handleList.
-		LevelBase6.handle4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/handlePlacedKeyBox#collisionBox/handle4#area");
-		LevelBase6.empTriDoorKey = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/empTriDoorKey");
+		LevelBase6.handle4 = LevelBase.registerElement(LevelBase6.pathHandlePlacedKeyBox + "/handle4#area");
+		LevelBase6.empTriDoorKey = LevelBase.registerElement(LevelBase6.pathEmpTriDoorKey);
 		// The triDoorKey paths are registered in the order 5, 6, 2, 1, 3, 4. Array position comes
 		// only from triDoorKeyList further down.
-		LevelBase6.triDoorKey5 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/empTriDoorKey/triDoorKey5");
-		LevelBase6.triDoorKey6 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/empTriDoorKey/triDoorKey6");
-		LevelBase6.triDoorKey2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/empTriDoorKey/triDoorKey2");
-		LevelBase6.triDoorKey1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/empTriDoorKey/triDoorKey1");
-		LevelBase6.triDoorKey3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/empTriDoorKey/triDoorKey3");
-		LevelBase6.triDoorKey4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/empTriDoorKey/triDoorKey4");
-		LevelBase6.gearPlaceBottom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/gearPlaceBottom#area");
-		LevelBase6.gearPlaceTop = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/gearPlaceTop#area");
-		LevelBase6.gearStaticRight = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empKeyBox/keyBox/gearStaticRight");
-		LevelBase6.empRubberBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox");
-		LevelBase6.rubberBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox/rubberBox");
-		LevelBase6.rubberPickuable = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox/rubberBox/rubberPickuable#collisionSphere");
-		LevelBase6.rubberGearStatic3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox/rubberBox/rubberGearStatic3");
+		LevelBase6.triDoorKey5 = LevelBase.registerElement(LevelBase6.pathEmpTriDoorKey + "/triDoorKey5");
+		LevelBase6.triDoorKey6 = LevelBase.registerElement(LevelBase6.pathEmpTriDoorKey + "/triDoorKey6");
+		LevelBase6.triDoorKey2 = LevelBase.registerElement(LevelBase6.pathEmpTriDoorKey + "/triDoorKey2");
+		LevelBase6.triDoorKey1 = LevelBase.registerElement(LevelBase6.pathEmpTriDoorKey + "/triDoorKey1");
+		LevelBase6.triDoorKey3 = LevelBase.registerElement(LevelBase6.pathEmpTriDoorKey + "/triDoorKey3");
+		LevelBase6.triDoorKey4 = LevelBase.registerElement(LevelBase6.pathEmpTriDoorKey + "/triDoorKey4");
+		LevelBase6.gearPlaceBottom = LevelBase.registerElement(LevelBase6.pathKeyBox + "/gearPlaceBottom#area");
+		LevelBase6.gearPlaceTop = LevelBase.registerElement(LevelBase6.pathKeyBox + "/gearPlaceTop#area");
+		LevelBase6.gearStaticRight = LevelBase.registerElement(LevelBase6.pathKeyBox + "/gearStaticRight");
+		LevelBase6.empRubberBox = LevelBase.registerElement(LevelBase6.pathEmpRubberBox);
+		LevelBase6.rubberBox = LevelBase.registerElement(LevelBase6.pathRubberBox);
+		LevelBase6.rubberPickuable = LevelBase.registerElement(LevelBase6.pathRubberBox + "/rubberPickuable#collisionSphere");
+		LevelBase6.rubberGearStatic3 = LevelBase.registerElement(LevelBase6.pathRubberGearStatic3);
 		// rubberGearStaticParented is registered right after its parent rubberGearStatic3. It is
 		// not part of rubberGearStaticList.
-		LevelBase6.rubberGearStaticParented = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox/rubberBox/rubberGearStatic3/rubberGearStaticParented");
-		LevelBase6.rubberGearStatic2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox/rubberBox/rubberGearStatic2");
-		LevelBase6.rubberGearStatic1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox/rubberBox/rubberGearStatic1");
-		LevelBase6.rubberGearPlaced2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox/rubberBox/rubberGearPlaced2#collisionBox");
-		LevelBase6.rubberGearPlaced1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox/rubberBox/rubberGearPlaced1#collisionBox");
-		LevelBase6.rubberContainerDoor = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox/rubberBox/rubberContainerDoor");
-		LevelBase6.putGearsRubber = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empRubberBox/rubberBox/putGearsRubber#area");
-		LevelBase6.empHandleBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox");
-		LevelBase6.handleBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox");
-		LevelBase6.empTriDoor = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/empTriDoor");
-		LevelBase6.triDoor1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/empTriDoor/triDoor1");
-		LevelBase6.triDoor2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/empTriDoor/triDoor2");
+		LevelBase6.rubberGearStaticParented = LevelBase.registerElement(LevelBase6.pathRubberGearStatic3 + "/rubberGearStaticParented");
+		LevelBase6.rubberGearStatic2 = LevelBase.registerElement(LevelBase6.pathRubberBox + "/rubberGearStatic2");
+		LevelBase6.rubberGearStatic1 = LevelBase.registerElement(LevelBase6.pathRubberBox + "/rubberGearStatic1");
+		LevelBase6.rubberGearPlaced2 = LevelBase.registerElement(LevelBase6.pathRubberBox + "/rubberGearPlaced2#collisionBox");
+		LevelBase6.rubberGearPlaced1 = LevelBase.registerElement(LevelBase6.pathRubberBox + "/rubberGearPlaced1#collisionBox");
+		LevelBase6.rubberContainerDoor = LevelBase.registerElement(LevelBase6.pathRubberBox + "/rubberContainerDoor");
+		LevelBase6.putGearsRubber = LevelBase.registerElement(LevelBase6.pathRubberBox + "/putGearsRubber#area");
+		LevelBase6.empHandleBox = LevelBase.registerElement(LevelBase6.pathEmpHandleBox);
+		LevelBase6.handleBox = LevelBase.registerElement(LevelBase6.pathHandleBox);
+		LevelBase6.empTriDoor = LevelBase.registerElement(LevelBase6.pathEmpTriDoor);
+		LevelBase6.triDoor1 = LevelBase.registerElement(LevelBase6.pathEmpTriDoor + "/triDoor1");
+		LevelBase6.triDoor2 = LevelBase.registerElement(LevelBase6.pathEmpTriDoor + "/triDoor2");
 		// triDoor4 is registered before triDoor3. triDoorList puts them back in numeric order.
-		LevelBase6.triDoor4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/empTriDoor/triDoor4");
-		LevelBase6.triDoor3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/empTriDoor/triDoor3");
-		LevelBase6.triDoor5 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/empTriDoor/triDoor5");
-		LevelBase6.triDoor6 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/empTriDoor/triDoor6");
-		LevelBase6.handlePickupable = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/handlePickupable#collisionSphere");
-		LevelBase6.handleStaticHandleBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/handleStaticHandleBox#collisionConvex");
+		LevelBase6.triDoor4 = LevelBase.registerElement(LevelBase6.pathEmpTriDoor + "/triDoor4");
+		LevelBase6.triDoor3 = LevelBase.registerElement(LevelBase6.pathEmpTriDoor + "/triDoor3");
+		LevelBase6.triDoor5 = LevelBase.registerElement(LevelBase6.pathEmpTriDoor + "/triDoor5");
+		LevelBase6.triDoor6 = LevelBase.registerElement(LevelBase6.pathEmpTriDoor + "/triDoor6");
+		LevelBase6.handlePickupable = LevelBase.registerElement(LevelBase6.pathHandleBox + "/handlePickupable#collisionSphere");
+		LevelBase6.handleStaticHandleBox = LevelBase.registerElement(LevelBase6.pathHandleStaticHandleBox);
 		// handle1 nests under the static handle's "#collisionConvex" segment, just as handle2 and
 		// handle4 nest under their placed handles.
-		LevelBase6.handle1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/handleStaticHandleBox#collisionConvex/handle1#area");
-		LevelBase6.gearPlacedHandleBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/gearPlacedHandleBox#collisionBox");
-		LevelBase6.gearLeft = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/gearLeft#area");
-		LevelBase6.gearStatic2HandleBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/gearStatic2HandleBox");
-		LevelBase6.gearStatic1HandleBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empHandleBox/handleBox/gearStatic1HandleBox");
-		LevelBase6.cageFloor = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor");
-		LevelBase6.keyPickupZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/keyPickupZoom#area");
-		LevelBase6.rubberZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/rubberZoom#area");
-		LevelBase6.lockZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/lockZoom#area");
-		LevelBase6.mainZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/mainZoom#area");
-		LevelBase6.leverZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/leverZoom#area");
-		LevelBase6.gearZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/gearZoom#area");
-		LevelBase6.note = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/note#collisionBox");
-		LevelBase6.mainCage = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/mainCage");
-		LevelBase6.Doors = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors");
-		LevelBase6.doorRight = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/doorRight#area");
-		LevelBase6.Cylinder = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/Cylinder");
-		LevelBase6.keyRotator = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/Cylinder/keyRotator");
-		LevelBase6.keyEmpty = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/keyEmpty");
-		LevelBase6.keySolved = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/keyEmpty/keySolved#collisionBox");
-		LevelBase6.rubberDoorPlaced = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/rubberDoorPlaced#collisionConvex");
-		LevelBase6.doorLeftr = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/doorLeftr#area");
-		LevelBase6.empGearMainStatic1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empGearMainStatic1");
-		LevelBase6.gearMainStatic1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empGearMainStatic1/gearMainStatic1");
-		LevelBase6.empGearMainStatic2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empGearMainStatic2");
-		LevelBase6.gearMainStatic2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empGearMainStatic2/gearMainStatic2");
-		LevelBase6.empGearMain1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empGearMain1");
-		LevelBase6.gearMain1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empGearMain1/gearMain1#collisionBox");
-		LevelBase6.empGearMainStatic3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empGearMainStatic3");
-		LevelBase6.gearMainStatic3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empGearMainStatic3/gearMainStatic3");
-		LevelBase6.empGearMain2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empGearMain2");
-		LevelBase6.gearMain2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empGearMain2/gearMain2#collisionBox");
-		LevelBase6.empHandleDoorPlaced = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empHandleDoorPlaced");
-		LevelBase6.handleDoorPlaced = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empHandleDoorPlaced/handleDoorPlaced#collisionBox");
-		// handle2's path repeats "handleDoorPlaced#collisionBox" as its parent segment.
-		LevelBase6.handle2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/empHandleDoorPlaced/handleDoorPlaced#collisionBox/handle2#area");
-		LevelBase6.keyPlace = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors/keyPlace#area");
-		LevelBase6.ivorHead = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/ivorHead");
-		LevelBase6.gearBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox");
-		LevelBase6.empLockBoxRotators = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators");
-		LevelBase6.gearBoxBase = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase");
+		LevelBase6.handle1 = LevelBase.registerElement(LevelBase6.pathHandleStaticHandleBox + "/handle1#area");
+		LevelBase6.gearPlacedHandleBox = LevelBase.registerElement(LevelBase6.pathHandleBox + "/gearPlacedHandleBox#collisionBox");
+		LevelBase6.gearLeft = LevelBase.registerElement(LevelBase6.pathHandleBox + "/gearLeft#area");
+		LevelBase6.gearStatic2HandleBox = LevelBase.registerElement(LevelBase6.pathHandleBox + "/gearStatic2HandleBox");
+		LevelBase6.gearStatic1HandleBox = LevelBase.registerElement(LevelBase6.pathHandleBox + "/gearStatic1HandleBox");
+		LevelBase6.cageFloor = LevelBase.registerElement(LevelBase6.pathCageFloor);
+		LevelBase6.keyPickupZoom = LevelBase.registerElement(LevelBase6.pathCageFloor + "/keyPickupZoom#area");
+		LevelBase6.rubberZoom = LevelBase.registerElement(LevelBase6.pathCageFloor + "/rubberZoom#area");
+		LevelBase6.lockZoom = LevelBase.registerElement(LevelBase6.pathCageFloor + "/lockZoom#area");
+		LevelBase6.mainZoom = LevelBase.registerElement(LevelBase6.pathCageFloor + "/mainZoom#area");
+		LevelBase6.leverZoom = LevelBase.registerElement(LevelBase6.pathCageFloor + "/leverZoom#area");
+		LevelBase6.gearZoom = LevelBase.registerElement(LevelBase6.pathCageFloor + "/gearZoom#area");
+		LevelBase6.note = LevelBase.registerElement(LevelBase6.pathCageFloor + "/note#collisionBox");
+		LevelBase6.mainCage = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/mainCage");
+		LevelBase6.Doors = LevelBase.registerElement(LevelBase6.pathDoors);
+		LevelBase6.doorRight = LevelBase.registerElement(LevelBase6.pathDoors + "/doorRight#area");
+		LevelBase6.Cylinder = LevelBase.registerElement(LevelBase6.pathCylinder);
+		LevelBase6.keyRotator = LevelBase.registerElement(LevelBase6.pathCylinder + "/keyRotator");
+		LevelBase6.keyEmpty = LevelBase.registerElement(LevelBase6.pathKeyEmpty);
+		LevelBase6.keySolved = LevelBase.registerElement(LevelBase6.pathKeyEmpty + "/keySolved#collisionBox");
+		LevelBase6.rubberDoorPlaced = LevelBase.registerElement(LevelBase6.pathDoors + "/rubberDoorPlaced#collisionConvex");
+		LevelBase6.doorLeftr = LevelBase.registerElement(LevelBase6.pathDoors + "/doorLeftr#area");
+		LevelBase6.empGearMainStatic1 = LevelBase.registerElement(LevelBase6.pathEmpGearMainStatic1);
+		LevelBase6.gearMainStatic1 = LevelBase.registerElement(LevelBase6.pathEmpGearMainStatic1 + "/gearMainStatic1");
+		LevelBase6.empGearMainStatic2 = LevelBase.registerElement(LevelBase6.pathEmpGearMainStatic2);
+		LevelBase6.gearMainStatic2 = LevelBase.registerElement(LevelBase6.pathEmpGearMainStatic2 + "/gearMainStatic2");
+		LevelBase6.empGearMain1 = LevelBase.registerElement(LevelBase6.pathEmpGearMain1);
+		LevelBase6.gearMain1 = LevelBase.registerElement(LevelBase6.pathEmpGearMain1 + "/gearMain1#collisionBox");
+		LevelBase6.empGearMainStatic3 = LevelBase.registerElement(LevelBase6.pathEmpGearMainStatic3);
+		LevelBase6.gearMainStatic3 = LevelBase.registerElement(LevelBase6.pathEmpGearMainStatic3 + "/gearMainStatic3");
+		LevelBase6.empGearMain2 = LevelBase.registerElement(LevelBase6.pathEmpGearMain2);
+		LevelBase6.gearMain2 = LevelBase.registerElement(LevelBase6.pathEmpGearMain2 + "/gearMain2#collisionBox");
+		LevelBase6.empHandleDoorPlaced = LevelBase.registerElement(LevelBase6.pathEmpHandleDoorPlaced);
+		LevelBase6.handleDoorPlaced = LevelBase.registerElement(LevelBase6.pathHandleDoorPlaced);
+		// handle2's path starts from the constant that registers handleDoorPlaced, so its parent
+		// segment is "handleDoorPlaced#collisionBox" by construction.
+		LevelBase6.handle2 = LevelBase.registerElement(LevelBase6.pathHandleDoorPlaced + "/handle2#area");
+		LevelBase6.keyPlace = LevelBase.registerElement(LevelBase6.pathDoors + "/keyPlace#area");
+		LevelBase6.ivorHead = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/ivorHead");
+		LevelBase6.gearBox = LevelBase.registerElement(LevelBase6.pathGearBox);
+		LevelBase6.empLockBoxRotators = LevelBase.registerElement(LevelBase6.pathEmpLockBoxRotators);
+		LevelBase6.gearBoxBase = LevelBase.registerElement(LevelBase6.pathGearBoxBase);
 		// The locks are registered in the order 11, 12, 10, 9, 7, 8, 6, 5, 3, 4, 2, 1. lockList
 		// restores numeric order.
-		LevelBase6.lock11 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock11");
-		LevelBase6.lock12 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock12");
-		LevelBase6.lock10 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock10");
-		LevelBase6.lock9 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock9");
-		LevelBase6.lock7 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock7");
-		LevelBase6.lock8 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock8");
-		LevelBase6.lock6 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock6");
-		LevelBase6.lock5 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock5");
-		LevelBase6.lock3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock3");
-		LevelBase6.lock4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock4");
-		LevelBase6.lock2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock2");
-		LevelBase6.lock1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/lock1");
-		LevelBase6.gearBoxRotator = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/gearBoxRotator#collisionBox");
-		LevelBase6.empLocks = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/empLockBoxRotators/gearBoxBase/empLocks");
-		LevelBase6.gearBoxGear = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gearBox/gearBoxGear#collisionSphere");
-		LevelBase6.camMain = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/camMain");
-		LevelBase6.camKey = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/camKey");
+		LevelBase6.lock11 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock11");
+		LevelBase6.lock12 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock12");
+		LevelBase6.lock10 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock10");
+		LevelBase6.lock9 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock9");
+		LevelBase6.lock7 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock7");
+		LevelBase6.lock8 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock8");
+		LevelBase6.lock6 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock6");
+		LevelBase6.lock5 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock5");
+		LevelBase6.lock3 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock3");
+		LevelBase6.lock4 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock4");
+		LevelBase6.lock2 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock2");
+		LevelBase6.lock1 = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/lock1");
+		LevelBase6.gearBoxRotator = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/gearBoxRotator#collisionBox");
+		LevelBase6.empLocks = LevelBase.registerElement(LevelBase6.pathGearBoxBase + "/empLocks");
+		LevelBase6.gearBoxGear = LevelBase.registerElement(LevelBase6.pathGearBox + "/gearBoxGear#collisionSphere");
+		LevelBase6.camMain = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/camMain");
+		LevelBase6.camKey = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/camKey");
 		// This is the only path with a '|' in its last segment, written after the '#area' suffix.
-		LevelBase6.cageInsideCollider = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageInsideCollider#area|insidecollider");
-		LevelBase6.camWholeCage = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/camWholeCage");
-		LevelBase6.gem3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gem3#collisionConvex");
-		LevelBase6.gem1Zoom3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gem1Zoom3#area");
+		LevelBase6.cageInsideCollider = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/cageInsideCollider#area|insidecollider");
+		LevelBase6.camWholeCage = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/camWholeCage");
+		LevelBase6.gem3 = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/gem3#collisionConvex");
+		LevelBase6.gem1Zoom3 = LevelBase.registerElement(LevelBase6.pathCageRotationBase + "/gem1Zoom3#area");
 		// CageBaseStatic is registered under rootObject, not CageBaseEmpty, so its children sit
 		// outside the CageRotationBase subtree.
 		LevelBase6.CageBaseStatic = LevelBase.registerElement("rootObject/CageBaseStatic");
